Users whose language is set to a regional English code such as en-US or en_GB are not treated as English, so unless the provider locale is English, the paging texts and the processing message skip their built-in English wording and can appear in Vietnamese. Recognise regional English codes for both, consistently. Every language value that works today should keep its present result.

Whether a session counts as English is decided by `I18nProvider.CurrentLocale` being `I18nLocale.en`, or by `CurrentUser.Language` equalling "e" or "en" with case ignored. Both language tests are whole-string comparisons, so a value with a region attached never matches. When the provider locale is something else, such a user falls through to `Get`, which returns whatever the provider holds or else the Vietnamese default. I don't know from this code which values `Language` really takes, so whether regional codes already occur in user data still has to be checked, but the hyphen and underscore spellings are the common ways to write them.

The same condition is written out twice, once in `Paging.IsEnglish` and once in `Msg.Processing`, whose own comment admits the repetition. Widening only one would give a grid with English paging labels and a Vietnamese busy message. I therefore want one place that judges the language code, and `Processing` should ask `Paging.IsEnglish`. That property is already public and sits in a sibling nested class, so it can be used directly. Its name and meaning stay, and the outer `I18n.Processing`, which the blocking overlay uses as its fallback message, picks up the result through `Msg.Processing`.

For the matching rule, a plain prefix test on "en" would be shorter, but it would accept any word that happens to start with those two letters. Taking the culture from .NET would bring in lookups that can fail on odd values, and the bare "e" would still need its own case. So I keep the two exact comparisons and add prefixes that include the separator, "en-" and "en_", compared ordinally without case. The one-letter "e" gets no regional form, since it looks like an in-house short code rather than a culture name.

With a non-English provider locale and `Language` set to "en-US", the present check gives false, so `PageSizeLabel` is looked up under "paging.pageSize" and gives "Số dòng:" if nothing is stored, while `Processing` likewise ends at "Đang xử lý...". Under the new rule they give "Page size:" and "Processing...". With "vi" both checks give false and the lookup runs as before. "EN" is true before and after.

A null `Language` needs care: `string.Equals` tolerates null but `StartsWith` on it would throw, so the prefix tests sit behind a null check and null still means not English. Tests should pin down "e", "EN", "en-US" and "EN_gb" as English, and null, an empty string, "vi", "eng" and "e-US" as not English, all with a non-English provider locale. They should also check that `Processing` and a paging text agree for each value. The header comment and the one above `Processing` describe the old rule and the repeated check, so both have to be reworded.

@@ -1,9 +1,9 @@
 /*
  * Supplies UI text by looking keys up in I18nProvider, with Vietnamese fallbacks. The Paging texts
  * and Processing skip the lookup and return built-in English strings when the provider locale is
- * English or the user's Language is e or en, ignoring case. Otherwise they go through Get. Get
- * turns a null or empty lookup into the default, and the caption helpers remove line breaks so the
- * text fits on one line.
+ * English or the user's Language is e, en or a regional form of en such as en-US, ignoring case.
+ * Otherwise they go through Get. Get turns a null or empty lookup into the default, and the caption
+ * helpers remove line breaks so the text fits on one line.
  */
 using System;
 using TalriRo;
@@ -13,7 +13,21 @@
 	public class I18n
 	{
 		public class Paging {
-			public static bool IsEnglish => I18nProvider.CurrentLocale == I18nLocale.en || string.Equals(CurrentUser.Language, "e", StringComparison.OrdinalIgnoreCase) || string.Equals(CurrentUser.Language, "en", StringComparison.OrdinalIgnoreCase);
+			public static bool IsEnglish => I18nProvider.CurrentLocale == I18nLocale.en || IsEnglishCode(CurrentUser.Language);
+
+			/// <summary>
+			/// Accepts e, en, and en with a region after a hyphen or underscore, such as en-US or
+			/// en_GB. Case is ignored. Other words that start with en do not count, and neither
+			/// does null.
+			/// </summary>
+			private static bool IsEnglishCode(string language) {
+				if (string.Equals(language, "e", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+					return true;
+				return language != null
+					&& (language.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+						|| language.StartsWith("en_", StringComparison.OrdinalIgnoreCase));
+			}
 
 			public static string PageSizeLabel => IsEnglish ? "Page size:" : Get ("paging.pageSize", "Số dòng:");
 
@@ -129,13 +143,10 @@
 			public static string Btn_FilterConditions => Get ("btn.filterConditions", "Điều kiện lọc");
 
 			/// <summary>
-			/// Repeats the English check from Paging.IsEnglish, so Processing skips the lookup in
-			/// English sessions.
+			/// Shares the English check with the Paging texts, so Processing skips the lookup in
+			/// the same sessions as they do.
 			/// </summary>
-			public static string Processing => (I18nProvider.CurrentLocale == I18nLocale.en
-				|| string.Equals(CurrentUser.Language, "e", StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(CurrentUser.Language, "en", StringComparison.OrdinalIgnoreCase))
-				? "Processing..." : Get ("msg.processing", "Đang xử lý...");
+			public static string Processing => Paging.IsEnglish ? "Processing..." : Get ("msg.processing", "Đang xử lý...");
 		}
 
 		public static string Processing => Msg.Processing;
